The outfall list in the export's outfall selection editor shows its entries in whatever order the active outfall collection holds them. On a project with many outfalls, the user has to read the whole list to find one by name. Show the choices in label order instead, ignoring case and treating numbers inside a label as numbers, so that O-2 comes before O-10. Outfalls whose labels compare as equal should appear in ID order. The entry texts, the stored IDs and the outfall selected at the start should stay as they are.

The choice list for the outfall field is built in ChoicesHandleOutfallSelected. It walks m_collActiveOutfall with its enumerator, reads each outfall's Label through fldLabel and goes straight on to build the entry for that ID. Nothing between the enumerator and the list looks at the labels as a group, so the list inherits the collection's order. The summary on the method says as much: one entry per active outfall ID, in collection order.

That order probably follows how the active outfalls are gathered or numbered, which means little to somebody choosing a name. In a project with three outfalls it does not matter. With forty it means scanning every row, because a user looking for one label has no idea whether it sits near the top or the bottom.

A concrete case helps. Suppose the collection holds 12, 40 and 57, labelled O-10, O-2 and O-1. The present loop yields 12, 40, 57, so the user reads O-10, O-2, O-1. What I want is 57, 40, 12, which reads O-1, O-2, O-10.

A plain string sort does not get there. It gives O-1, O-10, O-2, because the character 1 sorts ahead of 2. Labels that end in a running number are common for modelling elements, and that ordering is nearly as annoying as none. So the comparison has to split each label into runs of digits and runs of other characters, and compare digit runs by their numeric value.

I consider sorting the finished entries by the text they display, which would be the shortest route. The trouble is that DisplayLabel formats the label with the project's identifier format, and that format may well put an ID in front of the label. Sorting on it could then quietly become sorting by ID. The raw label is already in hand inside the loop, so I sort on that and leave the displayed text alone.

I also rule out sorting m_collActiveOutfall itself. It feeds the field's initial value and the set of valid picks as well as the list, and its first ID becomes the starting selection. Reordering it would change which outfall is selected when the editor opens, and it would also reorder a collection that the class probably shares with whoever supplies it. The method therefore copies label and ID into a local List of KeyValuePair, sorts that, and builds the entries from it.

Keeping the starting value has one visible effect: the selected outfall need not be the first row any more. With the three outfalls above, the field still starts on 12, which is now the last row. I think that is right, since changing what an untouched dialog exports is a much bigger step than changing how its list reads. The summary on InitializeFieldValue and the one on the collection field should both say so, otherwise the next reader will assume that the first row and the first ID are the same thing.

The second loop keeps the local names iOutfallID and strLabel, so the code that builds the wrapper and the entry carries on unaltered. Each label is still read once per outfall. The form reads OutfallSelected back through the element, and that is an ID rather than a row position, so the order of rows should not matter to it.

For the comparison itself, CompareLabels takes the next run from each label and compares the two. If both are digits, they are compared as numbers. If neither is, they are compared with the current culture and without regard to case, as suits text shown to a user. If only one is a digit run, it goes first. I make that last case explicit rather than handing it to the culture comparison, because mixing two notions of order is how a comparison ends up inconsistent, and List.Sort relies on a consistent one.

Digit runs are not parsed into an int. A label can hold a long survey code that would overflow, and an exception while filling a list would be a poor trade for tidier rows. Stripping leading zeros, comparing lengths and then comparing the characters ordinally gives the same answer for any length. This is valid only for the characters 0 to 9, so the digit test checks that range directly instead of using char.IsDigit, which accepts digits from other scripts too.

Ties need a rule because List.Sort is not stable. Take IDs 8, 5 and 3 labelled OUT-2, out-2 and OUT-02. The present loop lists them as 8, 5, 3. Under the new comparison all three labels are equal, since case is ignored and 02 has the value 2, so the ID decides and the list is 3, 5, 8. Without that fallback, the rows with equal labels could come out in an arbitrary order.

Missing labels deserve a thought as well. The cast to string lets a null through today, and the null is simply passed along. The comparison treats null as an empty string, so an outfall without a label sorts to the top, and strLabel still receives the original null. When one label is a prefix of the other, run by run, the loop ends with nothing left on one side and the shorter label goes first, so O-1 comes before O-1A.

I could make the ordering optional through another constructor parameter or a property. I see little use for it: nothing suggests that a user benefits from collection order, and an option left off by default would leave the list as hard to read as it is now until some caller turned it on. The constructor signature does not need to change for this.

A test should pin down the sequence of entry values for the O-10, O-2, O-1 case, the three equal labels falling back to ID order, a null label coming first, and a digit run too long for an int. It should also check that the field's starting value is still the first ID of the collection when that outfall is not the first row, and that the collection passed in keeps its own order after the choices are built.

@@ -2,7 +2,8 @@
  * Edits a single element's OutfallSelected property through one pick-only choice field whose
  * options come from the active outfall ID collection given at construction. The constructor stores
  * its dependencies and then seeds the field with the first active outfall. Choices are built when
- * the field asks for them, and each ID is labelled with the project's element identifier format. A
+ * the field asks for them, in label order with numbers inside labels compared by value, and each ID
+ * is labelled with the project's element identifier format. A
  * drawing-selection command raises SingleElementSelectionStarted, shows a select-from-drawing form
  * and starts a single pick. When the pick ends, a positive ID is written into the field and
  * SingleElementSelectionEnded is relayed. A picked ID counts as valid only when it is in that same
@@ -72,7 +73,8 @@
         /// <summary>
         /// Assumes the outfall choice field is the last entry in FieldDefinitions, as
         /// InitializeFieldDefinitions adds it last. The first active outfall ID becomes its
-        /// starting value.
+        /// starting value. The choice list is in label order, so this outfall need not be the first
+        /// entry of that list.
         /// </summary>
         private void InitializeFieldValue()
         {
@@ -186,9 +188,9 @@
             }
         }
         /// <summary>
-        /// Ignores both parameters and builds one entry per active outfall ID, in collection order.
-        /// For example, IDs {12, 40} give two entries whose keys are the formatted labels and whose
-        /// values are 12 and 40.
+        /// Ignores both parameters and builds one entry per active outfall ID, in label order.
+        /// For example, IDs {12, 40} labelled "O-10" and "O-2" give two entries whose keys are the
+        /// formatted labels and whose values are 40 and 12.
         /// </summary>
         private IList ChoicesHandleOutfallSelected(IFieldDefinition afieldDefinition, int aiID)
         {
@@ -197,11 +199,22 @@
             int iOutfallElementType = (int)DomainElementType.OutfallElementManager;
             IField fldLabel = DomainDataSet.FieldManager.ModelingElementField("Label", ModelingElementType.DomainElement, (int)DomainElementType.OutfallElementManager);
 
+            // The sort works on a local copy of label and ID, so the active outfall collection
+            // keeps its own order. The raw label is used because the displayed text depends on the
+            // project's ElementIdentifierFormat.
+            List<KeyValuePair<string, int>> collLabelledOutfalls = new List<KeyValuePair<string, int>>();
             HmIDCollection.IHmIDCollectionEnumerator enumOutfalls = m_collActiveOutfall.GetEnumerator();
             while (enumOutfalls.MoveNext())
             {
-                int iOutfallID = enumOutfalls.Current;
-                string strLabel  = (string)fldLabel.GetValue(iOutfallID);
+                int iActiveOutfallID = enumOutfalls.Current;
+                collLabelledOutfalls.Add(new KeyValuePair<string, int>((string)fldLabel.GetValue(iActiveOutfallID), iActiveOutfallID));
+            }
+            collLabelledOutfalls.Sort(CompareLabelledOutfalls);
+
+            foreach (KeyValuePair<string, int> labelledOutfall in collLabelledOutfalls)
+            {
+                int iOutfallID = labelledOutfall.Value;
+                string strLabel = labelledOutfall.Key;
 
                 // Each ID gets its own wrapper over a one-ID collection and the outfall manager,
                 // so DisplayLabel can format the label with the current project's
@@ -220,6 +233,84 @@
             return (collOutfallsList);
         }
 
+        /// <summary>
+        /// Orders two label and ID pairs by label. Equal labels fall back to the ID, since the list
+        /// sort is not stable.
+        /// </summary>
+        private static int CompareLabelledOutfalls(KeyValuePair<string, int> aleft, KeyValuePair<string, int> aright)
+        {
+            int iResult = CompareLabels(aleft.Key, aright.Key);
+            return (iResult != 0 ? iResult : aleft.Value.CompareTo(aright.Value));
+        }
+
+        /// <summary>
+        /// Compares labels run by run, so "O-2" comes before "O-10". Text ignores case, a number
+        /// comes before text, and a missing label counts as empty.
+        /// </summary>
+        private static int CompareLabels(string astrLeft, string astrRight)
+        {
+            string strLeft = astrLeft ?? string.Empty;
+            string strRight = astrRight ?? string.Empty;
+            int iLeft = 0;
+            int iRight = 0;
+
+            while (iLeft < strLeft.Length && iRight < strRight.Length)
+            {
+                string strLeftRun = LabelRunAt(strLeft, iLeft);
+                string strRightRun = LabelRunAt(strRight, iRight);
+                bool bLeftIsNumber = IsNumberCharacter(strLeftRun[0]);
+                bool bRightIsNumber = IsNumberCharacter(strRightRun[0]);
+
+                int iResult;
+                if (bLeftIsNumber != bRightIsNumber)
+                    iResult = bLeftIsNumber ? -1 : 1;
+                else if (bLeftIsNumber)
+                    iResult = CompareNumberRuns(strLeftRun, strRightRun);
+                else
+                    iResult = string.Compare(strLeftRun, strRightRun, StringComparison.CurrentCultureIgnoreCase);
+
+                if (iResult != 0)
+                    return (iResult);
+
+                iLeft += strLeftRun.Length;
+                iRight += strRightRun.Length;
+            }
+
+            // At least one label is used up here; the one with characters left goes last.
+            return ((strLeft.Length - iLeft).CompareTo(strRight.Length - iRight));
+        }
+
+        /// <summary>
+        /// Compares by value without parsing, so a run of any length is safe from overflow.
+        /// </summary>
+        private static int CompareNumberRuns(string astrLeft, string astrRight)
+        {
+            string strLeft = astrLeft.TrimStart('0');
+            string strRight = astrRight.TrimStart('0');
+            if (strLeft.Length != strRight.Length)
+                return (strLeft.Length.CompareTo(strRight.Length));
+            return (string.CompareOrdinal(strLeft, strRight));
+        }
+
+        /// <summary>
+        /// Returns the longest run from aiStart that is either all digits or all other characters.
+        /// </summary>
+        private static string LabelRunAt(string astrLabel, int aiStart)
+        {
+            bool bIsNumber = IsNumberCharacter(astrLabel[aiStart]);
+            int iEnd = aiStart + 1;
+            while (iEnd < astrLabel.Length && IsNumberCharacter(astrLabel[iEnd]) == bIsNumber)
+            {
+                iEnd++;
+            }
+            return (astrLabel.Substring(aiStart, iEnd - aiStart));
+        }
+
+        private static bool IsNumberCharacter(char acCharacter)
+        {
+            return (acCharacter >= '0' && acCharacter <= '9');
+        }
+
         private Syrofen.Domain.IDomainDataSet DomainDataSet
         {
             get
@@ -294,7 +385,8 @@
         private SelectionSinglePick m_selectionSinglePick;
         private Hashset m_AvailableOutfallsSet;
         /// <summary>
-        /// Feeds the field's initial value, the choice list and the set of valid picks.
+        /// Feeds the field's initial value, the choice list and the set of valid picks. Its order
+        /// decides the initial value only; the choice list is sorted by label.
         /// </summary>
         private HmIDCollection m_collActiveOutfall;
     }
